A field manager can only find or drop a field when the caller holds the field object itself, or an equal one with the same name and expression. Callers usually know just the field name, for example from a sort or a request, and today they have to search the field list themselves, as the sort code does, before they can remove or inspect a field. I want the manager to answer by name: list the names in select order, fetch a field by name, tell whether a name is present, and remove the fields with that name.

The manager keeps its fields in a `Collection<FieldDefinition>` and offers `Add`, `Remove(FieldDefinition)` and `Clear`. Both `Add` and `Remove` work through `FieldDefinition.Equals`. The comment in `Add` says that this compares name and expression. So removing a field means building an equal definition, which needs the expression too, or finding the instance first. Callers that only have a name have no direct way in. Elsewhere in the program the sort code projects `fields.FieldDefinitions.Select(o => o.Name)` and checks `Contains` on that, so name lookups are already being rebuilt by hand outside this class.

Names matter here because the select text is built from the fields in collection order, joined with ", " inside "new (...)". The name is what a later query refers to. Since `Add` only rejects definitions that are equal on both name and expression, two fields can share a name when their expressions differ. Every name-based operation has to allow for more than one match.

I add one private helper, `FindByName`, and build every public member except `FieldNames` on it, so they all share one comparison. It returns an empty sequence when the name is null or empty, or when `fieldDefinitions` is null. The null case matters because the constructor stores the caller's collection as is, and a null argument leaves the field unset until `Add` creates a collection. Otherwise the helper filters with `String.Equals(f.Name, name, StringComparison.Ordinal)` and skips null entries, which a caller-supplied collection could contain. It materialises the result with `ToList()`. That list is what lets the removal loop change the collection without the enumerator failing.

I chose ordinal comparison on purpose. The existing hand-written lookup in the sort code uses `Contains` on strings, which is ordinal and case-sensitive. If the manager matched "qty" to "Qty" while the sort code did not, the two would disagree about whether a field is selected. Case-insensitive matching could be an option later. For now the goal is the same answer the program already gets.

On top of the helper come four members. `FieldNames` returns the names in selection order as a `ReadOnlyCollection<string>` snapshot. It is a copy because a live projection over a collection that `Add` may still replace would be surprising. It is empty when there is no collection. The `this[string name]` indexer returns the first matching definition, or null when none matches. "First" is well defined because the helper keeps collection order, which is also select order. `Contains(string name)` is `Any()` over the helper. `Remove(string name)` removes every definition with that name and returns how many it removed.

I considered making name removal return a bool like a typical collection remove. But the existing `Remove(FieldDefinition)` returns nothing, and a name can match several definitions, so a count is more informative. A caller can still test it against zero. Removing only the first match would leave a field with that name in the select text, so a caller asking to drop a name would still see it in the projection. Removing all matches is what the request means.

For the removal I take `lock (fieldDefinitions)` around the lookup and the removals. `GeneratePredicate` locks on `FieldDefinitions`, which returns that same object, so building the predicate and removing by name do not interleave. I do not add locking to `Add` or the existing `Remove`; that would be a separate change. Inside the lock I call `Collection.Remove` for each match. That removes the first element equal to each match. If a caller-supplied collection held two equal definitions, both count as matches and both removals succeed, so the returned count still equals the number of entries taken out.

Here is an example. The manager holds fields added as `FieldDefinition("Id")`, `FieldDefinition("Price", "Price")` and `FieldDefinition("Qty")`. Today, dropping Qty requires `Remove(new FieldDefinition("Qty"))`, and it works only because this definition has no separate expression. With the new members, `Contains("Qty")` is true, `FieldNames` yields Id, Price, Qty in that order, and `Remove("Qty")` returns 1. Afterwards `Count` is 2 with no predicate definition, and the generated select text lists only the two remaining fields. `Remove("Missing")` returns 0 and changes nothing. `this["Missing"]` is null.

Second example: a manager built with `new FieldManager(null)` and never added to. `FieldNames` is empty, `Contains` is false, the indexer is null and `Remove` returns 0. The early return on a null `fieldDefinitions` in `Remove` keeps the lock from running against a null reference, the helper's own guard covers the indexer and `Contains`, and `FieldNames` has its own null check.

The predicate definition is not a named field. It has select text and values but no `Name`, so none of these members look at it. `Count` still adds one for a non-empty predicate definition, so `Count` and the number of entries in `FieldNames` can differ by that one. That matches what `Count` already documents, so I leave it alone. `Equals` and `GetHashCode` are untouched as well. They depend on the fields and the predicate definition, and name lookups do not change either.

There is one compile-time effect to watch. `Remove` gains a `string` overload, so a call written as `Remove(null)` with a bare null literal becomes ambiguous between the two overloads. None of the known callers do that. They pass constructed definitions or nothing at all. The old overload's behaviour for any non-null argument is unchanged, and its null check stays.

I also update the comment in `Add`. It currently says only that duplicates are found through `Equals` on name and expression. Now that the class has name lookups, it should say that two fields can share a name when their expressions differ, since that is why the name members handle several matches. No other comment becomes false. The constructor comment about keeping the caller's collection by reference still holds, and `FieldNames` is a snapshot while the indexer returns the actual definition object.

Tests should pin down several things. Selection order from `FieldNames`, including after removing a middle field. The count from `Remove(string)` when two definitions share a name with different expressions, and that both disappear from the generated select text. Case sensitivity: `Contains("qty")` is false when only "Qty" exists. Null and empty names give false, null and zero without throwing. A manager constructed with a null collection behaves as empty for all four members. And the indexer returns the first of two same-named fields, not the last.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Gets the names of the field definitions, in the order they are selected.
+        /// </summary>
+        public IEnumerable<string> FieldNames
+        {
+            get
+            {
+                // A snapshot is returned, so later changes to the fields do not alter it.
+                if (fieldDefinitions == null)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>());
+                }
+
+                return new ReadOnlyCollection<string>(fieldDefinitions.Where(f => f != null).Select(f => f.Name).ToList());
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the predicate definition.
         /// </summary>
         public SelectPredicate PredicateDefinition
@@ -95,6 +112,20 @@
         }
 
         /// <summary>
+        /// Gets the first field definition with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the field.
+        /// </param>
+        /// <returns>
+        /// The first matching field definition in selection order, or null if no field has that name.
+        /// </returns>
+        public FieldDefinition this[string name]
+        {
+            get { return FindByName(name).FirstOrDefault(); }
+        }
+
+        /// <summary>
         /// Determines whether this <see cref="FieldManager"/> is equal to another instance of a <see cref="FieldManager"/>.
         /// </summary>
         /// <param name="obj">
@@ -176,11 +207,25 @@
             }
 
             // Duplicates are detected with FieldDefinition.Equals, which compares name and
-            // expression.
+            // expression, so two fields may share a name when their expressions differ.
             if (!fieldDefinitions.Contains(fieldDefinition))
             {
                 fieldDefinitions.Add(fieldDefinition);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a field definition with the given name exists.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the field.
+        /// </param>
+        /// <returns>
+        /// True if at least one field definition has that name.
+        /// </returns>
+        public bool Contains(string name)
+        {
+            return FindByName(name).Any();
         }
 
         /// <summary>
@@ -203,6 +248,34 @@
         }
 
         /// <summary>
+        /// Removes every field definition with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the fields to remove.
+        /// </param>
+        /// <returns>
+        /// The number of field definitions removed.
+        /// </returns>
+        public int Remove(string name)
+        {
+            if (fieldDefinitions == null)
+            {
+                return 0;
+            }
+
+            lock (fieldDefinitions)
+            {
+                List<FieldDefinition> matches = FindByName(name).ToList();
+                foreach (FieldDefinition f in matches)
+                {
+                    fieldDefinitions.Remove(f);
+                }
+
+                return matches.Count;
+            }
+        }
+
+        /// <summary>
         /// Removes all the field definitions.
         /// </summary>
         public void Clear()
@@ -211,6 +284,25 @@
             {
                 fieldDefinitions.Clear();
             }
+        }
+
+        /// <summary>
+        /// Finds the field definitions with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name to look for, compared ordinally.
+        /// </param>
+        /// <returns>
+        /// The matching field definitions in selection order, taken as a list so the collection may be changed while they are used.
+        /// </returns>
+        private IEnumerable<FieldDefinition> FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || fieldDefinitions == null)
+            {
+                return Enumerable.Empty<FieldDefinition>();
+            }
+
+            return fieldDefinitions.Where(f => f != null && String.Equals(f.Name, name, StringComparison.Ordinal)).ToList();
         }
         
         /// <summary>
